A notifier tells callers how much room it reserves for their control, but nothing in the contract connects that size to the control they supply. Anyone whose content may be too large has to measure and limit it by hand before every notification. Callers should be able to ask for a notification whose control is held to the reserved area. Existing calls to Show must behave as they do now, and existing notifiers must not need any changes.

ControlAreaSize documents the room designated for the user's Control, and the comment inside it ties that room to whatever createControlFunc returns. The documentation of createControlFunc, however, only says that the window can use the function to create the Control to be displayed. It doesn't say what happens when the control is larger than the area. The two halves of the contract never meet, so a careful caller has to read the size, limit the control and only then hand it over, and a less careful one finds out on screen.

The obvious place for this is a new member on INotifier, but that would break every implementer. SimpleNotifier implements the interface, and the contract class would probably need the member as well. Changing what Show promises is no better, because callers who deliberately pass an oversized control would get a different result. An extension method avoids both problems: it needs only ControlAreaSize and Show, so any notifier gains it without being touched. I give it its own name, ShowFitted, rather than adding another Show, because there is already a Show extension taking a Control and I don't want overload resolution to shift for anyone.

The work happens inside the function passed to Show. ShowFitted wraps the caller's createControlFunc, so the control is still created when the notifier asks for it, and ControlAreaSize is read at that same moment rather than earlier. That matters if a notifier only settles its layout while preparing the window. The timeout, description, icon, default result and retrieveResultsAction pass through untouched, and the DialogResult comes straight back from Show.

I limit MaximumSize instead of assigning Size. A one-time Size assignment can be undone by a control with AutoSize on, which grows again at the next layout, while a maximum keeps holding. In Windows Forms a zero in MaximumSize means no limit in that direction, so each dimension needs its own test: a positive limit already set by the caller is kept if it is tighter than the area, and zero is replaced by the area's value. A control smaller than the area keeps its size, since nothing here enlarges it. A MinimumSize larger than the area probably still wins, and I leave that alone because the caller asked for it explicitly.

Take an area of 400 by 200 and a control of 600 by 150 with no maximum. Through Show the notifier receives a control that is still 600 by 150. Through ShowFitted it receives one whose MaximumSize is 400 by 200, so its size becomes 400 by 150. If the control instead carries a MaximumSize of 300 by 0, Show leaves that as it is, while ShowFitted makes it 300 by 200: the narrower width survives and the open height gets a bound.

A test can use a small fake notifier that invokes the function and records the control and the other arguments. It should pin down both examples, a control that already fits, an AutoSize label with long text, and the fact that the arguments and the result come through unchanged. It should also check that the caller's function runs only when the notifier invokes it. The documentation of ControlAreaSize and createControlFunc should point to the new method, since that is where someone with an oversized control will look.

@@ -20,6 +20,9 @@
         /// The size of the area designated for the user-displayed <see cref="Control"/> part of the notification
         /// window.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="NotifierFitExtensions.ShowFitted"/> to hold a <see cref="Control"/> to this size.
+        /// </remarks>
         Size ControlAreaSize
         {
             // Size reserved for the control returned by createControlFunc; it is read-only through
@@ -32,7 +35,8 @@
         /// or moving the mouse.
         /// </summary>
         /// <param name="createControlFunc">Function that can be used by the notification window
-        /// to create the <see cref="Control"/> to be displayed.</param>
+        /// to create the <see cref="Control"/> to be displayed. If it may be larger than
+        /// <see cref="ControlAreaSize"/>, use <see cref="NotifierFitExtensions.ShowFitted"/> instead.</param>
         /// <param name="retrieveResultsAction">Action that is used to retrieve results from the <see cref="Control"/>.</param>
         /// <param name="defaultResult">The default result to be seen by the code.</param>
         /// <param name="millisecondsTimeout">The time, in milliseconds, the notification should display, or -1 for infinite.</param>
@@ -52,4 +56,41 @@
             [NotNull] string description,
             MessageBoxIcon messageBoxIcon);
     }
+
+    /// <summary>
+    /// Displays controls that may be larger than the area an <see cref="INotifier"/> reserves for them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NotifierFitExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="INotifier.Show"/>, but limits the <see cref="Control.MaximumSize"/> of the created
+        /// <see cref="Control"/> to <see cref="INotifier.ControlAreaSize"/>. A tighter limit already set is kept.
+        /// </summary>
+        public static DialogResult ShowFitted(
+            [NotNull] this INotifier notifier,
+            [NotNull] Func<Control> createControlFunc,
+            [NotNull] Action<Control, DialogResult> retrieveResultsAction,
+            DialogResult defaultResult,
+            int millisecondsTimeout,
+            [NotNull] string description,
+            MessageBoxIcon messageBoxIcon)
+        {
+            Func<Control> createFittedControl = () =>
+            {
+                Control control = createControlFunc();
+                Size area = notifier.ControlAreaSize;
+                Size limit = control.MaximumSize;
+
+                // Zero in MaximumSize means that the dimension is not limited.
+                control.MaximumSize = new Size(
+                    limit.Width > 0 ? Math.Min(limit.Width, area.Width) : area.Width,
+                    limit.Height > 0 ? Math.Min(limit.Height, area.Height) : area.Height);
+                return control;
+            };
+
+            return notifier.Show(createFittedControl, retrieveResultsAction, defaultResult,
+                millisecondsTimeout, description, messageBoxIcon);
+        }
+    }
 }
